When the signal list for a property is built, the current value is not checked before it is used to look for a signal. An empty or unreadable value is treated as the all-zero ID, so a signal the user never chose can turn up under the empty entry. A value whose signal no longer exists gets no entry, so it looks the same as no selection.

An empty value or the all-zero ID should count as no selection and add nothing. Any other value that leads to no signal should appear right under the empty entry as its raw text, in red. Values that do lead to a signal should behave as they do today.

The end of GetSignalList is meant to keep the current selection on display when the filters have dropped its signal. It parses the property's value as a GUID, looks for a signal with that ID, and otherwise looks for one with that PreProcessID. Whatever it finds and does not yet see in the list goes in at index 1, under the empty entry.

The weak point is that the result of Guid.TryParse is ignored. When parsing fails, guidID holds Guid.Empty, and both lookups go ahead as if the property had really named that ID. For the ID lookup this rarely matters, since a signal normally has a real ID. For PreProcessID it matters more: a signal without preprocessing probably carries the all-zero value there, and then the first such signal in the mapping matches every property that has no value at all.

Take an empty string as the value, and a mapping whose first signal is named Pump, with an all-zero PreProcessID and no PreProcessVariable. Today the ID lookup finds nothing, the PreProcessID lookup finds Pump, and unless the list already holds an entry with the all-zero value, one is inserted with Value 00000000-0000-0000-0000-000000000000 and Text Pump. The user sees a signal offered as if it had been selected, and picking it would probably store an ID that identifies nothing. With the new code the empty value ends the work at once, and the list stays as the loop built it.

The opposite gap concerns a value that is set but leads nowhere. Say the property holds 11111111-2222-3333-4444-555555555555 and the signal behind it has been deleted. Both lookups return null, nothing is inserted, and the list offers no entry for what the property still contains. In the box that probably looks just like an empty selection, so a broken reference goes unnoticed. The new code inserts an entry at index 1 whose Value and Text are both that string. Text such as abc, which is no GUID, gets the same treatment without any signal lookup.

I could simply wrap the existing block in a check on the TryParse result. That would stop the bogus entry for empty text, but a stored all-zero GUID parses successfully and would still match the same signals, so Guid.Empty needs its own check. It would also leave the dangling reference silent. Since there are now several outcomes, I prefer a private method, GetMissingItem, that returns either the one entry to insert or null. The list builder is then left with a single insert, and each case is an early return.

The existing code checks the list separately for the ID and for the PreProcessID. Because each lookup matches on guidID, both checks compare against the same text, guidID.ToString(), so one check before the lookups is enough. Comparing the parsed GUID rather than the raw string also matters: a value stored in upper case still counts as present when its signal is listed, and does not get a second, unresolved entry.

For references that do resolve, I keep the entries exactly as they are: the signal's ToString() text for an ID, and Name plus the variable in braces for a PreProcessID. The order of the lookups stays too, with ID first. One narrow difference is deliberate: a signal whose own ID were all zeros would no longer be pulled in for an all-zero value, because that value now means that nothing is selected.

The unresolved entry has a null Tag, as there is no signal to attach. The empty entry at the top already has a null Tag, so code that reads this list has to cope with that anyway. CAutoCompleteBox and CComboBox both take the list as their item source; whether either reads the Tag of the selected entry without a null check still deserves a look. I use red for the text because gray already marks signals that are linked to outputs, and a broken reference should not be mistaken for one of those.

Some things have to follow along. The guidID local in GetSignalList has no use once the parsing moves, so its declaration goes. The comment at the empty entry speaks of several inserts and should now speak of one, and it can also say that this entry stands for a property without a value. The description at the top of the file should state both new rules.

Tests should pin down null, an empty string, blanks and the all-zero GUID against a mapping containing a signal with an all-zero PreProcessID, and expect no inserted entry. An unknown GUID and plain text should each give exactly one entry at index 1 with the raw value and a null Tag. A filtered-out signal, referenced once by ID and once by PreProcessID, should still get today's text, and a signal already listed should not appear twice.

@@ -3,7 +3,8 @@
  * property's enum. GetSignalList lists the mapping signals whose type fits, and can add a second
  * entry per signal for its preprocess variable. If the property's current value refers to a signal
  * that the filters left out, that signal is inserted anyway so the current selection can still be
- * shown.
+ * shown. If the value leads to no signal at all, an entry with the raw value is inserted instead.
+ * An empty value or the all-zero ID counts as no selection and gets no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
             return lstCombo;
         }
 
+        // Creates the entry for the property's current value if the signal list lacks one. Returns
+        // null if no further entry is needed.
+        private CComboxItem GetMissingItem(List<CComboxItem> lstCombo)
+        {
+            Guid guidID;
+            string sValue = _cProp.Value.Value;
+
+            // Without a value nothing is selected. The empty entry already stands for that.
+            if (string.IsNullOrWhiteSpace(sValue))
+                return null;
+
+            if (Guid.TryParse(sValue, out guidID))
+            {
+                // The all-zero ID must not be looked up: it would match any signal whose ID was
+                // never set.
+                if (guidID == Guid.Empty || lstCombo.Exists(x => x.Value == guidID.ToString()))
+                    return null;
+
+                // IO-Variable:
+                CSignal cRefSignal = CDataManager.MappingList.Current.GetSignals().Find(x => x.ID == guidID);
+                if (cRefSignal != null)
+                    return new CComboxItem() { Value = cRefSignal.ID.ToString(), Tag = cRefSignal, Text = cRefSignal.ToString() };
+
+                //PreProcess-Variable: this entry uses Name, not Text, and has no icon.
+                cRefSignal = CDataManager.MappingList.Current.GetSignals().Find(x => x.PreProcessID == guidID);
+                if (cRefSignal != null)
+                {
+                    string sText = string.IsNullOrEmpty(cRefSignal.PreProcessVariable) ? cRefSignal.Name : cRefSignal.Name + " {" + cRefSignal.PreProcessVariable + "}";
+                    return new CComboxItem() { Value = cRefSignal.PreProcessID.ToString(), Tag = cRefSignal, Text = sText };
+                }
+            }
+
+            // The value leads to no signal. It is shown as it is, so the broken reference is seen.
+            return new CComboxItem() { Value = sValue, Tag = null, Text = sValue, Foreground = Brushes.Red };
+        }
+
         /// <summary>
         /// Ermittelt die zur Verfügung stehenden Signale für die Einstellung 
         /// </summary>
@@ -50,7 +87,6 @@
         protected List<CComboxItem> GetSignalList()
         {
 
-            Guid guidID;
             Brush brush = Brushes.Black;
             string sPreProcessVar = String.Empty;
 
@@ -59,8 +95,8 @@
             var lstSignales = CDataManager.MappingList.Current.GetSignalsSorted(_cProp.Value.Type, _cProp.Value.TypeDir);
 
             List<CComboxItem> lstCombo = new List<CComboxItem>();
-            // A first entry with a null Value lets the user clear the selection. Inserts below use
-            // index 1 so this entry stays on top.
+            // A first entry with a null Value lets the user clear the selection and stands for a
+            // property without a value. The insert below uses index 1 so this entry stays on top.
             lstCombo.Add(new CComboxItem() { Value = null, Tag = null, Text = "" });
             foreach (var cSignal in lstSignales)
             {
@@ -105,28 +141,11 @@
                 }
             }
 
-            // If variable not in Signal-List
-            // IO-Variable:
-            Guid.TryParse(_cProp.Value.Value, out guidID);
-            CSignal cRefSignal = CDataManager.MappingList.Current.GetSignals().Find(delegate (CSignal x) { return x.ID == guidID; });
-            // Keeps a selected signal visible even when the ShowOnlyVarnames or data type filter
-            // dropped it. It is placed right under the empty entry.
-            if (cRefSignal != null && !lstCombo.Exists(x => x.Value == cRefSignal.ID.ToString()))
-            {
-                lstCombo.Insert(1, new CComboxItem() { Value = cRefSignal.ID.ToString(), Tag = cRefSignal, Text = cRefSignal.ToString() });
-            }
-            else
-            {
-                //PreProcess-Variable:
-                cRefSignal = CDataManager.MappingList.Current.GetSignals().Find(x => x.PreProcessID == guidID);
-                // If the value is not a missing signal ID, it is tried as a PreProcessID. This
-                // fallback entry uses Name, not Text, and has no icon.
-                if (cRefSignal != null && !lstCombo.Exists(x => x.Value == cRefSignal.PreProcessID.ToString()))
-                {
-                    sPreProcessVar = string.IsNullOrEmpty(cRefSignal.PreProcessVariable) ? cRefSignal.Name : cRefSignal.Name + " {" + cRefSignal.PreProcessVariable + "}";
-                    lstCombo.Insert(1, new CComboxItem() { Value = cRefSignal.PreProcessID.ToString(), Tag = cRefSignal, Text = sPreProcessVar });
-                }
-            }
+            // If variable not in Signal-List: keeps the current value visible even when the
+            // ShowOnlyVarnames or data type filter dropped its signal, or the signal is gone.
+            CComboxItem cMissing = GetMissingItem(lstCombo);
+            if (cMissing != null)
+                lstCombo.Insert(1, cMissing);
 
             return lstCombo;
         }
